Code that receives a dropped files options request cannot safely ask whether the sender supplied a check-in style, a container or a record type. Looking at any of the three also replaces what the request holds, so a look can alter the answer. Callers need a way to ask, for each of these references, whether one was supplied. Asking must not disturb the request, and the answer must stay right after the option has been read. An option set to null counts as not supplied. The request's wire format and the existing options must keep working as they do today.

The header comment states the rule this request class follows: every getter passes its private field and the matching PropertyIds key to setPropertyValue and keeps the result, while setters only assign. That makes a read of CheckinAs, Container or RecordType a write as well. Whatever the caller supplied survives only until the first read, after which the field holds whatever setPropertyValue gave back.

That is awkward for the three reference options in particular. They point at other objects, so a consumer has good cause to ask whether one was supplied before it tries to resolve it. Today the only public way to ask is to read the property, and the answer is then the result of setPropertyValue, not the sender's input. I have not confirmed what setPropertyValue returns for an empty field, but it may well be something other than null, and the class should not make callers depend on that.

The obvious small answer is a method that compares the private field with null. It would be correct on a fresh request and unreliable afterwards, because the getter writes to the same field. The setter is the one place that sees only values that were actually assigned, since the getter stores its result directly in the field. So each of the three setters records value != null in its own bool, and a small method returns that bool. The answer then does not depend on whether the property has been read in between.

Take a request where Container is assigned a RecordRef. Under the present lines the setter stores it in _container and nothing else remembers that it came from the caller. Under the new lines _containerSupplied becomes true as well, and IsContainerSupplied() returns true without touching _container. Now take a request that never assigns RecordType. Today a check has to go through the getter, which may leave a non-null _recordType behind. With the new lines _recordTypeSupplied keeps its default of false, so IsRecordTypeSupplied() returns false both before and after such a read.

Null needs a decision. The CheckinAs setter already says that assigning null clears the reference, so I treat null as not supplied: assigning a style and then null takes IsCheckinAsSupplied() from true back to false. This means an explicit null and an omitted option look the same, which suits the question being asked, namely whether there is a reference to work with. One case remains for callers to know about: copying an option by reading it and assigning the result back counts as supplying it whenever the getter returns something non-null, because the setter cannot know where a value came from.

I make these methods and not properties. The header says only DataMember properties are serialized, so a plain property would probably stay off the wire too, but a method also keeps the list of public properties as it is for any code that walks it by reflection. The new bools are private and carry no DataMember, so the request body keeps its shape. IUserOptions names this class as a known type, and that registration needs nothing new. I leave the wrapped boolean and enum options out, since they name no object to resolve.

Two comments stop being accurate and have to move with the code. The header claims that setters only assign, which no longer holds for the reference options. The remark in the CheckinAs setter opens with "No null check", which would mislead beside a comparison with null, so it should say that null is accepted and what follows from it.

Tests should pin down, for each of the three options, that a new request answers false, that assigning a reference answers true, and that assigning null afterwards answers false again. The important case is reading the property on a request where it was never assigned and checking that the answer is still false. A serialization check that the output holds no extra member would guard the wire format.

@@ -3,7 +3,8 @@
  * options are booleans or an enum wrapped in TrimProperty. CheckinAs, Container and RecordType are
  * reference objects that the API documents with DataType object, so clients send nested objects
  * for them. Every getter passes its private field and matching PropertyIds key to setPropertyValue
- * and keeps the result. Setters only assign, and only DataMember properties are serialized.
+ * and keeps the result. Setters only assign, except that those of the reference objects also note
+ * whether a reference was supplied. Only DataMember properties are serialized.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -80,13 +81,26 @@
             }
             set
             {
-                // No null check, so assigning null clears the reference and the next read passes
-                // null to setPropertyValue.
+                // Null is accepted: it clears the reference, so the next read passes null to
+                // setPropertyValue and IsCheckinAsSupplied returns false.
                 _checkinAs = value;
+                _checkinAsSupplied = value != null;
             }
         }
     
         private CheckinStyleRef _checkinAs;
+
+        // Written only by the setter, so reading CheckinAs cannot change it.
+        private bool _checkinAsSupplied;
+
+        /// <summary>
+        /// Returns true if the last value assigned to <see cref="CheckinAs"/> was a reference, and false
+        /// if it was null or nothing was assigned. Does not read the property.
+        /// </summary>
+        public bool IsCheckinAsSupplied()
+        {
+            return _checkinAsSupplied;
+        }
 
         /// <summary>
         ///Gets or sets the value of the property <see cref="ConfirmCheckIn"/>.
@@ -127,10 +141,23 @@
             set
             {
                 _container = value;
+                _containerSupplied = value != null;
             }
         }
     
         private RecordRef _container;
+
+        // Written only by the setter, so reading Container cannot change it.
+        private bool _containerSupplied;
+
+        /// <summary>
+        /// Returns true if the last value assigned to <see cref="Container"/> was a reference, and false
+        /// if it was null or nothing was assigned. Does not read the property.
+        /// </summary>
+        public bool IsContainerSupplied()
+        {
+            return _containerSupplied;
+        }
 
         /// <summary>
         ///Gets or sets the value of the property <see cref="DeleteFromDisk"/>.
@@ -214,10 +241,23 @@
             set
             {
                 _recordType = value;
+                _recordTypeSupplied = value != null;
             }
         }
     
         private RecordTypeRef _recordType;
+
+        // Written only by the setter, so reading RecordType cannot change it.
+        private bool _recordTypeSupplied;
+
+        /// <summary>
+        /// Returns true if the last value assigned to <see cref="RecordType"/> was a reference, and false
+        /// if it was null or nothing was assigned. Does not read the property.
+        /// </summary>
+        public bool IsRecordTypeSupplied()
+        {
+            return _recordTypeSupplied;
+        }
 
         /// <summary>
         ///Gets or sets the value of the property <see cref="RemoveEmptyOfflineFolder"/>.
